TimeSpanNotifier makes every subscriber pay for a slow handler: while a tick runs its handlers, subscribing and unsubscribing on other threads block, and further ticks queue up behind it. A handler that waits for such a thread deadlocks.

Neither operation should wait for handlers. Ticks must still never overlap, and ticks that fall due during a running one should collapse into a single tick straight after it. Callers must know that a handler may then still be running, or run one last time, after its removal returns. Concurrent removals of the last handler must also stop failing with a NullReferenceException.

TimerElapsed takes syncObject and invokes timeSpanElapsed inside that lock. The remove accessor changes the handler list and disposes the timer under the same object, and the class header says outright that a slow handler delays subscribing and unsubscribing. So one lock does two jobs: it protects the handler list and the timer, which takes a moment, and it keeps ticks from overlapping, which lasts as long as the slowest set of handlers. The second job is what hurts callers.

The delay can become a deadlock. Suppose a handler hands work to another thread and waits for it, and that thread unsubscribes something from TimeSpanElapsed first. The thread waits for syncObject, which the tick holds, and the tick waits for the thread. Any handler that synchronously calls into a UI thread is probably exposed to this. The cure is to never run foreign code while holding syncObject.

I therefore copy the delegate into a local variable under the lock and invoke the copy outside it. That alone would let two timer callbacks run handlers at the same time, which today cannot happen and which handlers may rely on. A dispatching flag, guarded by syncObject, takes over that job: a callback that finds it set does not run any handlers itself.

A second lock held only around the handlers would also prevent overlap, but each overdue callback would still block a thread-pool thread. Simply dropping a callback that arrives during a tick is no better. If the last handler is removed and a new subscriber arrives while an old tick is still running, the fresh timer fires at once, and dropping that callback would cost the subscriber its immediate first tick. So the callback sets tickPending and returns, and the running one goes round its loop again when its handlers are done, with a newly read handler list.

Take a handler that needs 25 seconds, with ticks due at 0, 10 and 20 seconds. At present the callbacks from 10 and 20 both wait on syncObject, the next one starts at 25, and the backlog keeps growing. With the flags, both callbacks set tickPending and return immediately, and one further tick starts at 25. An unsubscribe at second 3 from another thread now has to wait at least until 25; afterwards it completes right away, and if it removes the last handler, the timer is disposed at that point.

This has a price that callers can notice. Today, once a removal on another thread returns, the handler is not running. After the change it may still be executing, or may yet be called once from the copy already taken. Waiting for the running tick would restore that guarantee and bring the deadlock back with it, so I accept the looser behaviour and state it in the class header. Code that tears down resources right after unsubscribing still has to be checked for this.

The remove accessor also has a race of its own. Its first null test runs outside the lock, so two threads removing the only handler can both pass it. The first disposes the timer and sets it to null. The second finds timeSpanElapsed still null after its own subtraction and calls Dispose on a null timer, which throws a NullReferenceException. Testing timer as well inside the lock makes the second removal do nothing. The outer test can stay as a cheap shortcut.

If a handler throws, the exception must leave TimerElapsed as it does now, so I catch nothing and reset dispatching in a finally block; a host that survives the exception still gets later ticks. Tests should block a handler on an event and check that an unsubscribe from another thread returns meanwhile. They should also check that no two invocations overlap, that several callbacks during one tick lead to exactly one more, and that a subscriber arriving during an old tick is called as soon as that tick ends.

@@ -2,8 +2,10 @@
  * Raises one process-wide static event every 10 seconds. The first subscriber creates a
  * System.Threading.Timer with zero due time, so the first tick comes right away. Removing the last
  * handler disposes the timer, and a later subscriber starts a fresh one. Each tick runs the
- * handlers on a thread-pool thread while holding syncObject, so ticks never overlap and a slow
- * handler delays subscribing and unsubscribing.
+ * handlers on a thread-pool thread without holding syncObject, so a slow handler does not delay
+ * subscribing and unsubscribing. Ticks never overlap: those that fall due during a running tick
+ * are merged into one that follows it directly. A handler may still be running, or be called one
+ * last time by the tick in progress, after its removal has returned.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
         private static Timer timer = null;
         private static EventHandler<EventArgs> timeSpanElapsed = null;
         private static readonly object syncObject = new object();
+        // Both flags are guarded by syncObject. dispatching is true while a tick runs its
+        // handlers, tickPending records that the timer fired again in the meantime.
+        private static bool dispatching = false;
+        private static bool tickPending = false;
 
         static TimeSpanNotifier()
         {
@@ -43,13 +49,14 @@
             remove
             {
                 // Removing a handler when none is attached does nothing and leaves the timer
-                // alone.
+                // alone. This check is made outside the lock, so another thread may have removed
+                // the last handler and disposed the timer before the lock is taken.
                 if (timeSpanElapsed != null)
                 {
                     lock (syncObject)
                     {
                         timeSpanElapsed -= value;
-                        if (timeSpanElapsed == null)
+                        if (timeSpanElapsed == null && timer != null)
                         {
                             timer.Dispose();
                             timer = null;
@@ -61,12 +68,38 @@
 
         private static void TimerElapsed(object state)
         {
-            lock (syncObject)
+            bool tickAgain;
+            do
             {
-                // Handlers receive the timer state, which is null, as sender.
-                if (timeSpanElapsed != null)
-                    timeSpanElapsed(state, new EventArgs());
+                EventHandler<EventArgs> handlers;
+                lock (syncObject)
+                {
+                    if (dispatching)
+                    {
+                        // The running tick is followed by another one on its own thread.
+                        tickPending = true;
+                        return;
+                    }
+                    dispatching = true;
+                    tickPending = false;
+                    handlers = timeSpanElapsed;
+                }
+                try
+                {
+                    // Handlers receive the timer state, which is null, as sender.
+                    if (handlers != null)
+                        handlers(state, new EventArgs());
+                }
+                finally
+                {
+                    lock (syncObject)
+                    {
+                        dispatching = false;
+                        tickAgain = tickPending;
+                    }
+                }
             }
+            while (tickAgain);
         }
     }
 }
